A category can only be asked for its direct children. When categories nest several levels deep, finding every category or item of a given type or value means callers must know the nesting in advance or write their own walk over the tree. Please let a category return all matching categories and items from every nested category level, selectable by type, by value, or by both. The matching rules, the empty result and the null result for a missing node should agree with the child queries, which must keep behaving as today. The order of results should be documented.

The class comment describes a wrapper that finds child categories and items by type, value or both, and says each method passes its arguments straight to the matching protected base method. The comment on GetCategoryByType is more explicit: it searches direct category children only, not deeper descendants. The comment above GetItemByType says item children are searched the same way. So a category has no single query that looks past its own level.

That matters because AddCategoryNode-style nesting is what this wrapper is for: a category may contain categories, which contain more. A caller who wants every item of one type under a category has to know which intermediate categories exist and query each in turn. Nothing on the child queries helps with that, since they all require a type or a value to select by, and an intermediate category may have neither in common with its siblings.

Take an outer category holding a category of type "b" and value "1", which in turn holds a category of type "b" and value "2", which holds an item of type "x". Today GetCategoriesByType("b") on the outer category gives one wrapper, the one with value "1", because the other is a grandchild. GetItemsByType("x") on the outer category gives an empty array, since the item is two category levels further down.

I want plural queries that cover all levels: GetDescendantCategoriesByType, GetDescendantCategoriesByValue and GetDescendantCategoriesByTypeByValue, plus the same three for items. With the example above, the category query for "b" gives two wrappers, value "1" then value "2", and the item query for "x" gives the one item. I keep to arrays because once the search spans levels, several matches are the ordinary case, and a caller who wants one can take the first element.

The first decision is how to match. I could read each nested category's type and value and compare them in this class, but that creates a second definition of what a match is. A null argument shows the risk: a plain comparison would treat a category without a type attribute as matching null, and the child queries may well do something else. I therefore run the existing child query on the starting category and on each category below it, and gather the answers. Whatever the child queries consider a match, the deeper ones consider a match too.

This also gives completeness without duplicates. Every nested category is the direct child of exactly one category in the walk, so it is examined by exactly one child query. The same holds for an item. The starting category itself is never returned, because only the children of visited categories are candidates, which fits the word descendant.

The walk needs to reach every nested category regardless of its attributes. An XPath descendant expression is the obvious alternative, but it needs the category element name, and that name is probably held by the base class in a form I would have to check. Writing it again here would tie this class to a second copy. The wrapped element already carries the name, though: a nested category is a child element with the same name as the category that contains it. Comparing Name against the parent's Name is enough, and it skips items, text and comments.

To do that I need the node itself. The constructor hands xmlNode to the base class and keeps nothing here, so I store a reference in a private readonly field, categoryXmlNode. It points at the same object, so later changes to the document are picked up by the next search. The constructor signature is untouched, so the base class code that builds wrappers with new CategoryNode(myNode) still compiles and gets the same kind of object.

The null case has a written contract: the constructor comment says a null node makes queries return null, and the comment on GetCategoriesByType says an empty array when nothing matches and null only when no node is wrapped. Each new method checks the field first and returns null in that case. Otherwise it returns the gathered list as an array, which is empty when nothing was found. Inside the loop every wrapper has a real node, so by that contract the child query yields an array that AddRange can take. The item queries probably follow the same contract, since they are described as searching the same way.

Order deserves an honest statement. Because results are gathered per visited category, they come grouped by the parent that holds them, with parents visited in document order and the starting category first. Suppose the outer category holds first a category of type "p" containing a "b" with value "1", and after it a direct "b" with value "2". The result is "2" then "1", while plain document order would be "1" then "2". Nearest matches first within a branch is reasonable, but a caller could be surprised, so the comments say it.

I considered changing the child queries to look deeper, or giving them a flag. Changing them is out of the question: GetCategoryByType documents that it stops at direct children, and existing callers may rely on a deeper match being ignored. A flag would leave a bare true or false at each call site and multiply the signatures. Separate names read plainly, and the existing queries keep their bodies.

The walk collects wrappers into a list before any query runs, and the results are copied into an array. A caller can therefore loop over the result and change or clear the returned nodes without disturbing a live enumeration. The recursion goes one call deep per category level, which is harmless for any sensible document. The cost is one child query per nested category, which is acceptable for the sort of configuration-like tree this class probably serves.

The comments need attention as well. The class comment's claim that each method goes straight to a base method stops being true, so it has to distinguish the child queries from the deeper ones. The comments on the direct category and item queries should point to the wider search, so that someone who reads "direct children only" finds the alternative there. List needs System.Collections.Generic alongside System.Xml.

Tests should pin down the nested "b" example with both results, an item found two category levels down, and the grouped order from the "p" example. They should also check that the starting category is not returned even when its own type matches, that no match gives an empty array, that a null node gives null, and that GetCategoriesByType("b") on the nested example still returns only one wrapper. A category placed inside some unrelated element should stay unfound, since the walk follows only categories directly inside categories.

@@ -1,25 +1,32 @@
 /*
  * Wraps a category element and exposes the base-class operations a category needs. It finds child
  * categories and items by type, value or both, reads and sets its own type and value attributes,
- * appends category or item children and clears all its children. Each method passes its arguments
- * straight to the matching protected base method.
+ * appends category or item children and clears all its children. These methods pass their arguments
+ * straight to the matching protected base method. The GetDescendant methods repeat the child queries
+ * on this category and on every category nested below it.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Welvorio.Utilities.Common.XmlAnalyzer
 {
     public class CategoryNode : CategoryItemPropertyNode
     {
+        // The wrapped element, needed here to walk the nested categories.
+        private readonly XmlNode categoryXmlNode;
+
         /// <summary>
         /// The node is kept as given; a null node makes queries return null and edits throw.
         /// </summary>
         public CategoryNode(XmlNode xmlNode) : base(xmlNode) { 
+            categoryXmlNode = xmlNode;
         
         }
 
    
         /// <summary>
         /// Searches direct category children only, not deeper descendants; null when none matches.
+        /// The GetDescendantCategories methods search every level.
         /// </summary>
         public CategoryNode GetCategoryByType(string typeAttribute)
         {
@@ -29,7 +36,8 @@
 
    
         /// <summary>
-        /// Empty array when none matches; null only when no node is wrapped.
+        /// Direct children only as well. Empty array when none matches; null only when no node is
+        /// wrapped.
         /// </summary>
         public CategoryNode[] GetCategoriesByType(string typeAttribute)
         {
@@ -72,7 +80,62 @@
 
  
         /// <summary>
-        /// Item children are searched the same way as category children.
+        /// Searches the categories nested at any level below this one; this category itself is never
+        /// returned. Matches are grouped by the category that holds them, this one first and the
+        /// nested ones in document order. Empty array when none matches; null only when no node is
+        /// wrapped.
+        /// </summary>
+        public CategoryNode[] GetDescendantCategoriesByType(string typeAttribute)
+        {
+            if (categoryXmlNode == null)
+            {
+                return null;
+            }
+
+            List<CategoryNode> foundCategories = new List<CategoryNode>();
+            foreach (CategoryNode category in GetSelfAndDescendantCategories())
+            {
+                foundCategories.AddRange(category.GetCategoriesByType(typeAttribute));
+            }
+            return foundCategories.ToArray();
+        }
+
+
+        public CategoryNode[] GetDescendantCategoriesByValue(string valueAttribute)
+        {
+            if (categoryXmlNode == null)
+            {
+                return null;
+            }
+
+            List<CategoryNode> foundCategories = new List<CategoryNode>();
+            foreach (CategoryNode category in GetSelfAndDescendantCategories())
+            {
+                foundCategories.AddRange(category.GetCategoriesByValue(valueAttribute));
+            }
+            return foundCategories.ToArray();
+        }
+
+
+        public CategoryNode[] GetDescendantCategoriesByTypeByValue(string typeAttribute, string valueAttribute)
+        {
+            if (categoryXmlNode == null)
+            {
+                return null;
+            }
+
+            List<CategoryNode> foundCategories = new List<CategoryNode>();
+            foreach (CategoryNode category in GetSelfAndDescendantCategories())
+            {
+                foundCategories.AddRange(category.GetCategoriesByTypeByValue(typeAttribute, valueAttribute));
+            }
+            return foundCategories.ToArray();
+        }
+
+
+        /// <summary>
+        /// Item children are searched the same way as category children. The GetDescendantItems
+        /// methods also search the items of nested categories.
         /// </summary>
         public ItemNode GetItemByType(string typeAttribute)
         {
@@ -125,6 +188,58 @@
 
          
         /// <summary>
+        /// Searches the items of this category and of the categories nested at any level below it.
+        /// Order, empty and null results are as for GetDescendantCategoriesByType.
+        /// </summary>
+        public ItemNode[] GetDescendantItemsByType(string typeAttribute)
+        {
+            if (categoryXmlNode == null)
+            {
+                return null;
+            }
+
+            List<ItemNode> foundItems = new List<ItemNode>();
+            foreach (CategoryNode category in GetSelfAndDescendantCategories())
+            {
+                foundItems.AddRange(category.GetItemsByType(typeAttribute));
+            }
+            return foundItems.ToArray();
+        }
+
+
+        public ItemNode[] GetDescendantItemsByValue(string valueAttribute)
+        {
+            if (categoryXmlNode == null)
+            {
+                return null;
+            }
+
+            List<ItemNode> foundItems = new List<ItemNode>();
+            foreach (CategoryNode category in GetSelfAndDescendantCategories())
+            {
+                foundItems.AddRange(category.GetItemsByValue(valueAttribute));
+            }
+            return foundItems.ToArray();
+        }
+
+
+        public ItemNode[] GetDescendantItemsByTypeByValue(string typeAttribute, string valueAttribute)
+        {
+            if (categoryXmlNode == null)
+            {
+                return null;
+            }
+
+            List<ItemNode> foundItems = new List<ItemNode>();
+            foreach (CategoryNode category in GetSelfAndDescendantCategories())
+            {
+                foundItems.AddRange(category.GetItemsByTypeByValue(typeAttribute, valueAttribute));
+            }
+            return foundItems.ToArray();
+        }
+
+
+        /// <summary>
         /// The path is appended to the item element name unquoted, so it usually starts with a
         /// predicate.
         /// </summary>
@@ -205,5 +320,28 @@
         {
             removeNodesImpl();
         }
+
+
+        // This category first, then every nested category in document order.
+        private List<CategoryNode> GetSelfAndDescendantCategories()
+        {
+            List<CategoryNode> categories = new List<CategoryNode>();
+            CollectCategories(categoryXmlNode, categories);
+            return categories;
+        }
+
+
+        // A nested category is a child element with the same name as the category holding it.
+        private static void CollectCategories(XmlNode parentNode, List<CategoryNode> categories)
+        {
+            categories.Add(new CategoryNode(parentNode));
+            foreach (XmlNode childNode in parentNode.ChildNodes)
+            {
+                if (childNode.NodeType == XmlNodeType.Element && childNode.Name == parentNode.Name)
+                {
+                    CollectCategories(childNode, categories);
+                }
+            }
+        }
     }
 }
